The NLog check can report success when nothing was logged. After writing its test messages it prints a count of "arquivos de log criados", but that count covers every file in the logs folder, including ones left from earlier days. A broken setup with old logs around therefore looks healthy. The closing report should count and list only the files that this run created or whose size it changed, and its wording should say so. Messages still waiting in a buffered or asynchronous target should reach disk before the check looks. The message for a missing folder stays as it is.

The purpose of TestarNLog is to answer one question from a console: do log messages reach disk? The last part of the method answers a different one. It takes Directory.GetFiles on the logs folder, prints the length of that array as "Arquivos de log criados", and then prints each name and size. Nothing ties those files to the messages just sent, and the comment above the block admits that every file is listed, not only the ones this test wrote.

The damage shows with a concrete folder. Suppose it holds a single file of 900 bytes from an earlier day, and logging is broken so that nothing gets written. The present lines print a count of 1 and that file with its 900 bytes, which reads as a pass. NLog normally swallows target failures instead of throwing them to the caller, so the surrounding catch would probably stay silent too. The listing is then the only evidence the operator has, and it is misleading.

To attribute files to the run I need to know what was there before it. I take the path and size of each file before the start marker is logged, and compare after the end marker. A file counts if its path was absent earlier or its length differs. With the same folder, the 900-byte file has the same size both times, so the new lines print 0 and list nothing. If a second file stood at 400 bytes and grows to 950 during the run, the present lines say 2, while the new ones say 1 and list only that file at 950 bytes.

I considered filtering on last write time instead. That needs a start instant and trusts the file system to stamp times promptly and finely enough, which it does not always do for files held open. Looking only for new paths would be simpler still, but a second run on the same day would normally append to an existing file, and a working setup would then be reported as having written nothing. Comparing sizes handles both creation and appending. I test for a difference and not only for growth, so that a file truncated and rewritten during the run also counts.

Comparing sizes makes timing matter more than before. If the active configuration wraps its targets in buffering or asynchronous ones, the messages may still be in memory when the folder is read, and a healthy setup would come out as 0. So LogManager.Flush has to run between the last message and the second reading. The cost is that a slow target can make the check wait a little, which is acceptable in a diagnostic tool.

The folder may not exist before the first message, and Directory.GetFiles would throw in that case. The earlier reading therefore yields an empty set when the folder is missing, so every file that appears afterwards counts as new. If the folder is still missing at the end, the existing branch prints its message as it does now. The folder path has to be computed earlier in the method, but its value is the same. One consequence of reading earlier is that an unreadable folder now stops the check before any message is sent, where previously it failed afterwards; either way the catch prints the error.

The heading has to change with the meaning. "Criados" would be wrong for a file that was merely appended to, so the line becomes "Arquivos de log gravados neste teste". The name and size line under it keeps its form. Another thread or process writing to the same folder during the run can still make a file count, and a size comparison cannot tell those writers apart. That is a much narrower gap than counting files from previous days.

A test should pin down three cases: an old untouched file is neither counted nor listed, a file that existed and grew is listed with its new size, and a folder created during the run has all its files counted. A fourth worth having uses an asynchronous target and checks that its file is found without any added delay.

@@ -3,7 +3,8 @@
  * application base folder and which .config files are there. If that file is missing, it installs
  * a file-only configuration built in code. It then writes a burst of messages at every level
  * through a logger held in a static field, and lists the files in the logs folder under
- * application data. Failures are printed rather than thrown.
+ * application data that were created or changed in size during the run. Failures are printed
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
                     CriarConfiguracaoManual();
                 }
 
+                string logsDir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "Gestao", "logs"
+                );
+
+                // Read before the first message, so that files left by earlier runs can be told
+                // apart from the ones this run writes.
+                var tamanhosAntes = LerTamanhos(logsDir);
+
                 // Testar logging
                 logger.Info("=== TESTE DE LOG INICIADO ===");
                 logger.Debug("Log de debug - teste");
@@ -66,20 +76,27 @@
                 // easy to find in a shared file.
                 logger.Info("=== TESTE DE LOG FINALIZADO ===");
 
-                // Verificar se arquivos foram criados
-                string logsDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Gestao", "logs"
-                );
+                // Buffered or asynchronous targets may still hold the messages at this point.
+                LogManager.Flush();
 
-                // Every file in the folder is listed, not only the ones this test wrote.
+                // Verificar se arquivos foram gravados
+                // Only files that are new or whose size differs from the first reading are listed.
                 if (Directory.Exists(logsDir))
                 {
-                    var arquivosLog = Directory.GetFiles(logsDir);
-                    Console.WriteLine($"Arquivos de log criados: {arquivosLog.Length}");
-                    foreach (var arquivo in arquivosLog)
+                    var arquivosGravados = new List<FileInfo>();
+                    foreach (var arquivo in Directory.GetFiles(logsDir))
                     {
-                        var info = new FileInfo(arquivo);
+                        var infoAtual = new FileInfo(arquivo);
+                        long tamanhoAntes;
+                        if (!tamanhosAntes.TryGetValue(arquivo, out tamanhoAntes) || infoAtual.Length != tamanhoAntes)
+                        {
+                            arquivosGravados.Add(infoAtual);
+                        }
+                    }
+
+                    Console.WriteLine($"Arquivos de log gravados neste teste: {arquivosGravados.Count}");
+                    foreach (var info in arquivosGravados)
+                    {
                         // A zero-byte file here means the file was opened but nothing has reached
                         // it yet.
                         Console.WriteLine($"  - {info.Name}: {info.Length} bytes");
@@ -95,6 +112,22 @@
                 Console.WriteLine($"Erro ao testar NLog: {ex.Message}");
                 Console.WriteLine($"Stack trace: {ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Lê o tamanho de cada arquivo da pasta; uma pasta inexistente resulta em lista vazia
+        /// </summary>
+        private static Dictionary<string, long> LerTamanhos(string pasta)
+        {
+            var tamanhos = new Dictionary<string, long>();
+            if (Directory.Exists(pasta))
+            {
+                foreach (var arquivo in Directory.GetFiles(pasta))
+                {
+                    tamanhos[arquivo] = new FileInfo(arquivo).Length;
+                }
+            }
+            return tamanhos;
         }
 
         /// <summary>
